Shortcut texts only render properly when they follow an exact pattern. An extra space, or one at the start, shifts every later word, so "or" turns into a key box and a real key into plain text. The plus key cannot be shown: "Ctrl++" gives two empty boxes. A two-step shortcut such as "Ctrl+K Ctrl+D" draws its second step as plain text. Spacing should not matter, the plus key should get its own box, and consecutive combinations should all be drawn as keys. No text, including an empty or unfinished one, should produce an empty key box. Well-formed texts must look as they do now.

The converter decides what a word is purely from its index. It splits the input on whitespace, treats every even entry as a key combination and every odd one as separator text. Combinations are then split on every '+'. Both splits keep empty entries, and that is where most of the trouble starts.

Take "Ctrl+C  or F5" with two spaces. The whitespace split gives "Ctrl+C", an empty string, "or" and "F5". The panel then holds Ctrl, +, C, an empty separator, a key box reading "or", and F5 as plain text. A leading space does the same from the start: the first word is empty and becomes an empty box, and the real combination becomes text. Dropping empty entries in the split gives "Ctrl+C", "or", "F5", and the roles fall into place again. Passing a null character array keeps whitespace as the delimiter, as the call without arguments does.

The plus key is a separate fault in the second split. "Ctrl++" split on '+' yields "Ctrl" and two empty strings, so the user sees Ctrl, +, an empty box, + and another empty box. Dropping empty entries there would not help, because only Ctrl would remain and the plus key would vanish. What is needed is a rule for when '+' is a joiner and when it is a key. The natural one is that a '+' standing where a key should begin is the key itself. Starting each search for the joiner one character after the key's start expresses exactly that, so "Ctrl++" gives "Ctrl" and "+", and a lone "+" gives one key.

Once runs of spaces collapse, I have to think about two combinations in a row. Today "Ctrl+K Ctrl+D" draws the second step as the plain text "Ctrl+D", but writing it with two spaces happens to work, since the empty word absorbs the separator position. Some text may rely on that. If I only dropped the empty entries, the double-spaced form would break. So a word that splits into several keys has to count as a combination wherever it stands, with the same empty separator between the two steps. The double-spaced form then gives the same children as before, and the single-spaced form gives them too.

That means the index can no longer carry the alternation, because after two combinations in a row the parity is off. A flag that says whether the last word drawn was a combination is enough. In "Ctrl+K Ctrl+D or F5" the flag is still set when "or" arrives, so "or" is a separator and F5 is a box. I prefer this to a list of known joining words, because the text is probably localised and "or" is only one of many words that could appear there.

The rule has a limit I accept. A word with a single key right after a combination is still a separator, because nothing in the text tells "F6" from "or". So "F5  F6" with two spaces, which today gives two boxes around an empty separator, will give a box and then plain text, just as "F5 F6" does now. Guessing from the shape of the word would be fragile, and a joining word between single keys resolves it.

The spaced style "Ctrl + C" deserves a check, since it works now by position. Its words are "Ctrl", "+" and "C". The middle word splits into one key and follows a combination, so it stays a separator, and C gets its box as before. "Ctrl + +" improves as well: the last plus stands where a combination starts and becomes a key box instead of two empty ones.

Incomplete input also changes a little. An empty string currently yields one empty box, and now it yields a panel with no children, not null, so a binding still receives the same kind of object. "Ctrl+" currently ends in a + and an empty box, and now shows just Ctrl. A word like "+C" becomes one box reading "+C", where today it is an empty box, + and C. None of these is a sensible shortcut, and no empty box is the better outcome.

Tests should pin the sequence of children and whether each is a box or text. The unchanged cases are "Ctrl+C or F5" and "Ctrl + C". The new ones are the same text with doubled, leading and trailing spaces, "Ctrl++ or F5", "Ctrl+K Ctrl+D or F5" with one and two spaces after K, the empty string and "Ctrl+". They need an Application instance, as the helpers look their styles up there. The comment at the top describes roles by even and odd position, so it has to be restated along with the one above the split.

@@ -1,10 +1,12 @@
 /*
  * Renders a shortcut text such as "Ctrl+C or F5" as a horizontal StackPanel of styled key boxes
- * and separator text. Words in even positions are key combinations. They are split on '+', each
- * key becomes a bordered TextBlock, and a "+" separator goes between keys. Words in odd positions,
- * such as "or", become separators. For the example the children are Ctrl, +, C, or, F5.
+ * and separator text. The text starts with a key combination. Each of its keys becomes a bordered
+ * TextBlock, and a "+" separator goes between keys. The word after a combination, such as "or",
+ * becomes a separator, unless it holds several keys itself, as in "Ctrl+K Ctrl+D". For the first
+ * example the children are Ctrl, +, C, or, F5. The plus key is written as itself, as in "Ctrl++".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +29,27 @@
 
             StackPanel container = new StackPanel { Orientation = Orientation.Horizontal };
 
-            // Splits on whitespace, and consecutive spaces leave empty entries that shift the
-            // alternation. For example, "Ctrl+C  or" gives an empty separator at index 1 and
-            // treats "or" as a key.
-            var parts = inputString.Split();
+            // Splits on whitespace. Empty entries are dropped, so extra spaces do not matter.
+            var parts = inputString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // True when the last word drawn was a combination, so that a separator may follow.
+            bool afterCombination = false;
 
             for (int i = 0; i < parts.Length; i++)
             {
-                if (i % 2 == 0)
+                var shortcuts = SplitKeys(parts[i]);
+
+                // A word with several keys is a combination wherever it stands. A word with one
+                // key is a separator when it follows a combination.
+                if (!afterCombination || shortcuts.Length > 1)
                 {
-                    var shortcuts = parts[i].Split(new[] { '+' });
+                    if (afterCombination)
+                    {
+                        // Keeps the steps of "Ctrl+K Ctrl+D" apart.
+                        container.Children.Add(CreateShortcutSeparator(string.Empty));
+                    }
+
+                    afterCombination = true;
 
                     for (int j = 0; j < shortcuts.Length; j++)
                     {
@@ -51,10 +64,33 @@
                 else
                 {
                     container.Children.Add(CreateShortcutSeparator(parts[i]));
+                    afterCombination = false;
                 }
             }
 
             return container;
+        }
+
+        // Splits a word into its keys. A '+' where a key should begin is the plus key itself, and
+        // any other '+' joins two keys. A joining '+' at the end of the word is ignored.
+        private static string[] SplitKeys(string word)
+        {
+            var keys = new List<string>();
+            int start = 0;
+
+            while (start < word.Length)
+            {
+                int end = word.IndexOf('+', start + 1);
+                if (end < 0)
+                {
+                    end = word.Length;
+                }
+
+                keys.Add(word.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return keys.ToArray();
         }
 
         private Border CreateShortcut(string text)
